The default grid reset and the reading-order rebuild each carry their own copy of the rule for which child controls take part in the layout. State that rule once, so the grid and the tab order cannot drift apart. Behaviour must stay exactly the same.

ResetLayout and FC both begin by creating an empty list, walking this.Controls and adding each child whose Name is not the empty string. The two loops are identical apart from a stray semicolon after the one in ResetLayout. The first list decides which controls get a grid cell, and the second becomes the cons field that is then sorted into reading order. If somebody adjusts the filter in one loop only, a control could be placed in the grid yet be missing from that list, or the reverse, and nothing in the code would point at the mismatch.

I move the selection into one private method, GetNamedChildren, and let both callers assign its result. It uses Cast, Where and ToList, because Controls is a non-generic collection and the rule then reads as a single expression. Having ResetLayout reuse the cons field instead would be wrong: that field is only rebuilt by FC, so it can be stale or null when the grid is computed. Each call therefore still returns a fresh list, and the local in ResetLayout stays separate from the field.

Take children named "tbName", "" and "tbDate", in that order. Today both loops give a list of tbName and tbDate; the shared method gives the same two in the same order. With a panel height of 90, mh is 90 / (2 / 2 + 2 % 2), which is 90 either way. With no named child the list is empty and the division by zero in the mh line remains as it is, since changing that is a separate decision.

One small difference is that FC now assigns the field once with the complete list, rather than assigning an empty list and filling it. Nothing in the loop body depends on that intermediate state. A test should pin down that unnamed children are left out, that the rest keep their Controls order before sorting, and that two calls return distinct lists. Other loops over Controls that do more than this selection probably deserve their own look.

@@ -119,15 +119,8 @@
         {
             // A local list that hides the field; only controls with a non-empty Name take part in
             // the layout.
-            List<Control> cons = new List<Control>();
+            List<Control> cons = GetNamedChildren();
             int mh;
-            foreach (Control c in this.Controls)
-            {
-                if (c.Name != "")
-                {
-                    cons.Add(c);
-                }
-            };
             // Row height is the panel height over the number of rows, ceil(n/2): with 5 controls
             // and height 90 there are 3 rows of 30.
             mh = this.Height / (cons.Count / 2 + cons.Count % 2);
@@ -160,18 +153,19 @@
         }
 
         /// <summary>
+        /// A new list of the children with a non-empty Name, in Controls order.
+        /// </summary>
+        List<Control> GetNamedChildren()
+        {
+            return this.Controls.Cast<Control>().Where(c => c.Name != "").ToList();
+        }
+
+        /// <summary>
         /// 遍历所有组件
         /// </summary>
         void FC()
         {
-            cons = new List<Control>();
-            foreach (Control c in this.Controls)
-            {
-                if (c.Name != "")
-                {
-                    cons.Add(c);
-                }
-            }
+            cons = GetNamedChildren();
             // The predicate is true when a lies lower than b, or on the same Y and further right,
             // which gives reading order.
             LinqExp.SortSky<Control>(cons, (a, b) =>
